In the admin info personnel screen, table lookups answer some time after the click or focus change that started them, and their results can land in the wrong place. A smart list or claimant editor writes into whichever row was clicked last, not the row it was opened for, and a late "not found" can wipe text typed since. Each dialog and list should affect only its own row. A late answer should be ignored if a newer row click or the presenter's cleanup has overtaken it, or, on leaving an editor, if the text has changed.

The trouble starts with `_personnelItem`. `SmartEditorClick` stores the clicked row there, and the smart list handlers in `AddEventsShowWindow` and the three claimant commands read it only when the user presses a button. That holds as long as nothing comes between the click and the result. The lookups go through `ExistsAsync` with a callback, though, so another click can come in before the answer does, and by then the field names a different row.

Take an estimator row holding the code "E100" and a sales rep row holding "S200". The user clicks the first and then the second before the first answer arrives. Today the field now holds the sales rep row. When "E100" turns out to exist, a smart list opens that is filled from the estimator row, but picking "E150" in it sets the sales rep row's `SmartEditorText` to "E150". The second lookup then opens a list of its own on top of that.

Leaving an editor has the same flaw in another form. Say a contractor row holds "AB1" and the user leaves it, comes back and types "AB2" before the lookup finishes. The callback sees that "AB1" is missing, starts the estimator lookup with whatever `Doc.QuickCode` holds at that moment, and if that fails too, sets the text to an empty string. So the answer about one code can erase a different one, and the second question may not even concern the same code as the first.

My first decision is to get rid of the shared row instead of trying to keep it correct. `AddEventsShowWindow` takes the row as a parameter and its handlers capture it, so a list can only write to the row it was opened for. Setting the field again just before each list opens would be a smaller change, but two open lists would still share one field. The later one would win, which is the same fault moved a little further along.

The claimant editor needs the same treatment for its presenter and model. `_addEditPresenter` and `_addEditModel` always point at the latest editor, so pressing OK in an earlier one would validate and close the later one. I make both of them locals and let the three commands carry the row and the editor they belong to. The handling inside OK, Delete and Cancel stays as it is, including the rule that the estimate's claimant changes only after validation succeeds.

Correct rows alone still leave windows opening for a click the user has already moved on from. I therefore keep a counter, `_clickNumber`, that goes up on every smart button click. A click remembers its number through `WhileLatestClick`, and its answer goes on only if the number still matches. In the example the first click is number 1 and the second is number 2, so the answer for "E100" opens nothing, and the list for "S200" opens and writes to its own row. Two quick clicks on the same row now also give one list, because the second click replaces the first.

I considered comparing the row object instead of using a number. That would cover the two-row case, but it could not tell two clicks on the same row apart, and it would need a separate flag for cleanup. With a counter, `CleanUpPresenter` only has to raise the number once, and every click answer still on its way becomes stale. Since the number never goes back, calling `Initialized` again later cannot bring an old answer back to life.

Cleanup matters because the view takes its `OpenContactSL` handler off before it calls `CleanUpPresenter`. An answer arriving after that would still build a smart list presenter and add a closure to `CleanUpPresenterEvent` that might never run. A missing code would raise the not-found dialog for a screen that is going away. Dropping the answer avoids both.

For leaving an editor I use a different test on purpose. The question there is whether the answer still describes what the row contains, so I remember `SmartEditorText` and act only if it is unchanged when the answer comes. With "AB1" replaced by "AB2", the first answer fails the comparison, no estimator lookup follows and "AB2" stays. With "AB1" untouched and missing in both tables, the text is blanked as it is now. I do not tie this check to clicks or cleanup, because an unknown code left behind in the row should still be removed.

The reverse also matters: a click must not be judged by text. Pressing the smart button probably takes focus from the editor first, so both lookups can be running for the same code. The focus answer may blank the row before the click answer arrives. If the click then compared text, the not-found dialog would never appear for exactly the codes it is meant for. So clicks go by the counter, and focus changes go by the text.

Both paths need the same table order, so I put that into `LookUpCode`: contact type first, then company type, with a contractor code tried again as an estimator. It reads the code once and uses it for both questions, which closes the gap where the second lookup could pick up a newer code. The caller passes in the test for whether the answer is still wanted. The company code clean-up stays with each caller, because a click trims only the ends while leaving the editor removes every space: " ab c " becomes "AB C" in one and "ABC" in the other. That difference is not part of this problem.

The not-found dialog has one more delay after it. With `CNF_CANCEL` the row's doc is saved and the smart list opens from the save callback. The saved code should still go into the row's autocomplete items, since the record really exists, but the list should stay closed if another click came during the save. I take the click number when the dialog's answer is handled, not when the lookup began, because answering the dialog is itself a fresh action by the user.

Cleanup of the claimant editor has to move along with its fields. At present only the latest editor has its commands cleared. I add a closure to `CleanUpPresenterEvent` for each editor before it is shown, so cleanup reaches all of them, just as it already does for smart lists. Two things still have to be checked. The answers should come back on the interface thread, because the counter is not guarded. And `PersonnelItem` should not rewrite its text by itself after the focus change, because that would look like a user edit.

Tests should hold the `ExistsAsync` callbacks and release them by hand. Two clicks answered in either order should open one list, and its OK and None should touch only the second row. An answer released after `CleanUpPresenter` should raise neither `OpenContactSL` nor `ShowContactNotFound`. A focus answer of false should leave changed text alone and clear unchanged text, and a contractor code should be looked up both times with the same value. One more case should cover a save overtaken by a click: the code joins the autocomplete items and no list opens.

@@ -3,10 +3,11 @@
  * row's smart button is clicked, a claim-asserted row opens a claimant editor; any other row first
  * checks whether its quick code exists, then shows either a contact-not-found dialog or a smart
  * list. When a row's editor loses focus, its text is cleared if the code cannot be found. Dialogs
- * and lists are handed to the view through the events, and their results are written back to the
- * row last clicked, which is held in a field. Initialized must run before the model's row actions
- * reach this presenter, and CleanUpPresenter undoes that subscription and every smart list hookup
- * made since.
+ * and lists are handed to the view through the events, and each one writes its result back to the
+ * row it was opened for. Table lookups answer later: a click's answer is dropped once a newer
+ * click or CleanUpPresenter has overtaken it, and a lost-focus answer once the row's text has
+ * changed. Initialized must run before the model's row actions reach this presenter, and
+ * CleanUpPresenter undoes that subscription and every editor and smart list hookup made since.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Goes up with every smart button click and with CleanUpPresenter. Work started by a click
+        /// remembers the number, and a different number later on means that the click has been
+        /// overtaken.
+        /// </summary>
+        private int _clickNumber;
+
         #endregion
 
         #region Fields: String
@@ -47,22 +55,10 @@
 
         #region Fields: Object
 
-        /// <summary>
-        /// Row whose smart button was clicked last; the claimant dialog commands and the smart list
-        /// handlers write their results into this row, so it is set by SmartEditorClick before any
-        /// of those dialogs opens.
-        /// </summary>
-        private PersonnelItem _personnelItem;
-        /// <summary>
-        /// Claimant editor and its model from the latest claim-asserted click; OkClick reads the
-        /// edited contact from _addEditModel, and CleanUpPresenter clears the presenter's commands.
-        /// </summary>
-        private AddEditPresenter _addEditPresenter;
-        private AddEditContactModel _addEditModel;
         private MortgageeCtrlPresenter _mortgageeCtrlPresenter;
         private LossPayeeCtrlPresenter _lossPayeeCtrlPresenter;
         /// <summary>
-        /// Collects one cleanup closure for each smart list opened by AddEventsShowWindow;
+        /// Collects one cleanup closure for each claimant editor and each smart list opened;
         /// CleanUpPresenter runs them all once and then drops the whole chain.
         /// </summary>
         private PresenterCleanUp CleanUpPresenterEvent; // delegate
@@ -167,24 +163,33 @@
         /// Claim-asserted rows edit the estimate's claimant in a dialog with OK, Delete and Cancel
         /// wired to this class. Other rows with a quick code are checked against the tables first:
         /// a missing code opens the not-found dialog, a found one opens the smart list. Rows
-        /// without a doc or code go straight to the smart list.
+        /// without a doc or code go straight to the smart list. Every click overtakes the ones
+        /// before it, so a lookup still under way for an earlier click opens nothing.
         /// </summary>
         public void SmartEditorClick([NotNull] PersonnelItem personnelItem)
         {
-            _personnelItem = personnelItem;
+            _clickNumber++;
             if (personnelItem.Type == AdminContactType.ClaimAsserted)
             {
                 // The claimant editor starts from no flags and adds only EntryAtContact.
                 var flags = Ixrerio.Data.Contact.ContactFlags.NO_FLAGS;
                 flags = flags | Ixrerio.Data.Contact.ContactFlags.EntryAtContact;
                 var claimantDoc = new Ixrerio.Data.Contact.ClaimantDoc(_model.EstimateData.Contacts.Claimant);
-                _addEditModel = new AddEditContactModel(ContactTypeEnum.Claimant, RS.CLAIMANT, _model.State, claimantDoc, flags);
-                _addEditPresenter = new AddEditPresenter(_addEditModel);
-                _addEditPresenter.DeleteContactVisible = true;
-                _addEditPresenter.OkButtonCommand = new RelayCommand(OkClick);
-                _addEditPresenter.DeleteButtonCommand = new RelayCommand(DeleteContactClick);
-                _addEditPresenter.CancelButtonCommand = new RelayCommand(CancelClick);
-                ShowClaimant(_addEditPresenter);
+                var editModel = new AddEditContactModel(ContactTypeEnum.Claimant, RS.CLAIMANT, _model.State, claimantDoc, flags);
+                var editor = new AddEditPresenter(editModel);
+                editor.DeleteContactVisible = true;
+                // The commands carry their own row and editor, so they never act on a row clicked
+                // or an editor opened later.
+                editor.OkButtonCommand = new RelayCommand(() => OkClick(personnelItem, editor, editModel));
+                editor.DeleteButtonCommand = new RelayCommand(() => DeleteContactClick(personnelItem, editor));
+                editor.CancelButtonCommand = new RelayCommand(() => CancelClick(personnelItem, editor));
+                CleanUpPresenterEvent += (() =>
+                {
+                    editor.OkButtonCommand = null;
+                    editor.DeleteButtonCommand = null;
+                    editor.CancelButtonCommand = null;
+                });
+                ShowClaimant(editor);
             }
             else
             {
@@ -210,32 +215,17 @@
                     // lookup here, so nothing opens for it.
                     var mightBeContact = personnelItem.TypeAsContactTypeEnum != null;
                     var mightBeCompany = personnelItem.TypeAsCompanyTypeString != null;
-                    if (mightBeContact)
-                    {
-                        // The lookup uses the row's own contact type. As on leaving the editor, a trade
-                        // contractor code that is not found is looked up again as an estimator.
-                        var contactType = personnelItem.TypeAsContactTypeEnum.Value;
-                        // If a trade contractor code is missing, the second lookup's answer
-                        // decides the outcome, so a code known only as an estimator still counts
-                        // as found.
-                        _model.State.Xm8Tables.Contact.ExistsAsync(contactType, personnelItem.Doc.QuickCode, exists =>
-                        {
-                            if (!exists && contactType == ContactTypeEnum.TradeContractor)
-                                _model.State.Xm8Tables.Contact.ExistsAsync(ContactTypeEnum.Estimator, personnelItem.Doc.QuickCode, action);
-                            else
-                                action(exists);
-                        });
-
-                    }
-                    else if (mightBeCompany)
+                    if (!mightBeContact && mightBeCompany)
                     {
                         // The company quick code is replaced by the editor text, upper-cased and
                         // trimmed at both ends only, e.g. " ab c " becomes "AB C"; the lost-focus
                         // path instead removes every space.
                         var upOrCleanQuickCode = personnelItem.SmartEditorText.ToUpper().Trim(); // purposeflow#1904 trim
                         personnelItem.Doc.QuickCode = upOrCleanQuickCode;
-                        _model.State.Xm8Tables.Company.ExistsAsync(personnelItem.TypeAsCompanyTypeString, personnelItem.Doc.QuickCode, action);
-                    }
+                    }
+                    // The row's text is not compared here: the lost-focus check of the same code may
+                    // blank it first, and the not-found dialog must still open then.
+                    LookUpCode(personnelItem, WhileLatestClick(), action);
                 }
                 else
                 {
@@ -249,8 +239,52 @@
         }
 
         /// <summary>
+        /// Gives a test that stays true until the next smart button click or CleanUpPresenter.
+        /// </summary>
+        private Func<bool> WhileLatestClick()
+        {
+            var clickNumber = _clickNumber;
+            return () => clickNumber == _clickNumber;
+        }
+
+        /// <summary>
+        /// Looks up the row's quick code, as a contact if the row has a contact type and otherwise
+        /// as a company; a row with neither type gets no lookup and no answer. The code is read
+        /// once at the start. The answer is passed on only if isStillWanted holds when it arrives.
+        /// </summary>
+        private void LookUpCode(PersonnelItem personnelItem, Func<bool> isStillWanted, Action<bool> onAnswer)
+        {
+            Action<bool> finish = (found =>
+                {
+                    if (isStillWanted())
+                    {
+                        onAnswer(found);
+                    }
+                });
+            if (personnelItem.TypeAsContactTypeEnum != null)
+            {
+                var contactType = personnelItem.TypeAsContactTypeEnum.Value;
+                var code = personnelItem.Doc.QuickCode;
+                // If a trade contractor code is missing, a second lookup of the same code as an
+                // estimator decides the outcome.
+                _model.State.Xm8Tables.Contact.ExistsAsync(contactType, code, exists =>
+                {
+                    if (!exists && contactType == ContactTypeEnum.TradeContractor && isStillWanted())
+                        _model.State.Xm8Tables.Contact.ExistsAsync(ContactTypeEnum.Estimator, code, finish);
+                    else
+                        finish(exists);
+                });
+            }
+            else if (personnelItem.TypeAsCompanyTypeString != null)
+            {
+                _model.State.Xm8Tables.Company.ExistsAsync(personnelItem.TypeAsCompanyTypeString, personnelItem.Doc.QuickCode, finish);
+            }
+        }
+
+        /// <summary>
         /// Checks the typed code once the editor loses focus and clears the row's text when the
-        /// code does not exist. Nothing happens when it is found, and no dialog is opened here.
+        /// code does not exist and the text is still the one that was checked. Nothing happens
+        /// when the code is found, and no dialog is opened here.
         /// </summary>
         public void SmartEditorLostFocus([NotNull] PersonnelItem personnelItem, RoutedEventArgs routedEventArgs)
         {
@@ -265,45 +299,34 @@
             var mightBeContact = personnelItem.TypeAsContactTypeEnum != null;
             var mightBeCompany = personnelItem.TypeAsCompanyTypeString != null;
 
-            // Runs with the lookup result. A trade contractor that is not found is looked up again
-            // as an estimator, and its text is blanked only if that lookup also fails. Any other
-            // missing code is cleared through ClearSmartEditorTextNoSave.
-            Action<bool> existenceCheck = (exists =>
-                {
-                    if (!exists)
-                    {
-                        if (personnelItem.TypeAsContactTypeEnum == Ixrerio.Interface.ITables.ContactTypeEnum.TradeContractor)
-                        {
-                            // fix for defect#4300
-                            Action<bool> action = (exists2) =>
-                            {
-                                if (!exists2)
-                                {
-                                    personnelItem.SmartEditorText = string.Empty; // for purposeflow#1905
-                                }
-                            };
-
-                            _model.State.Xm8Tables.Contact.ExistsAsync(ContactTypeEnum.Estimator, personnelItem.Doc.QuickCode, action);
-                        }
-                        else
-                        {
-                            personnelItem.ClearSmartEditorTextNoSave();
-                        }
-                    }
-                });
-            if (mightBeContact)
-            {
-                var contactType = personnelItem.TypeAsContactTypeEnum.Value;
-                _model.State.Xm8Tables.Contact.ExistsAsync(contactType, personnelItem.Doc.QuickCode, existenceCheck);
-            }
-            else if (mightBeCompany)
+            if (!mightBeContact && mightBeCompany)
             {
                 // Company codes on this path are upper-cased with all spaces removed, e.g. "ab c"
                 // becomes "ABC", before being stored on the doc and looked up.
                 var upOrCleanQuickCode = personnelItem.SmartEditorText.ToUpper().Replace(" ", "");
                 personnelItem.Doc.QuickCode = upOrCleanQuickCode;
-                _model.State.Xm8Tables.Company.ExistsAsync(personnelItem.TypeAsCompanyTypeString, personnelItem.Doc.QuickCode, existenceCheck);
-            }
+            }
+
+            // The answer only counts for the text it was asked about; text typed or picked in the
+            // meantime is left alone. Clicks and cleanup do not matter here, so that an unknown
+            // code is still removed from the row.
+            var checkedText = personnelItem.SmartEditorText;
+            LookUpCode(personnelItem, () => personnelItem.SmartEditorText == checkedText, exists =>
+                {
+                    if (exists)
+                    {
+                        return;
+                    }
+                    if (personnelItem.TypeAsContactTypeEnum == ContactTypeEnum.TradeContractor)
+                    {
+                        // fix for defect#4300: reached only if the estimator lookup failed as well
+                        personnelItem.SmartEditorText = string.Empty; // for purposeflow#1905
+                    }
+                    else
+                    {
+                        personnelItem.ClearSmartEditorTextNoSave();
+                    }
+                });
             #endregion Pre-Queueing Checks
             _model.CheckReqInput();
         }
@@ -344,26 +367,26 @@
         /// Cancel puts the row text back to the estimate's current claimant name, so names typed in
         /// the dialog are not kept.
         /// </summary>
-        private void CancelClick()
-        {
-            _personnelItem.SmartEditorText = _model.EstimateData.Contacts.Claimant.Name;
-            _addEditPresenter.CloseWindow();
+        private void CancelClick(PersonnelItem personnelItem, AddEditPresenter editor)
+        {
+            personnelItem.SmartEditorText = _model.EstimateData.Contacts.Claimant.Name;
+            editor.CloseWindow();
         }
 
         /// <summary>
         /// Row text and the estimate's claimant change only after validation reports success; an
         /// invalid form leaves the dialog open and the data unchanged.
         /// </summary>
-        private void OkClick()
-        {
-            _addEditPresenter.ValidateFields(wasValid =>
+        private void OkClick(PersonnelItem personnelItem, AddEditPresenter editor, AddEditContactModel editModel)
+        {
+            editor.ValidateFields(wasValid =>
             {
                 if (!wasValid) return;
-                _personnelItem.SmartEditorText = _addEditModel.Contact.Name;
+                personnelItem.SmartEditorText = editModel.Contact.Name;
                 // The dialog's contact is cast to ClaimantDoc because the estimate stores the
                 // claimant under that type.
-                _model.EstimateData.Contacts.Claimant = (ClaimantDoc)_addEditModel.Contact;
-                _addEditPresenter.CloseWindow();
+                _model.EstimateData.Contacts.Claimant = (ClaimantDoc)editModel.Contact;
+                editor.CloseWindow();
             });
             _model.CheckReqInput();
         }
@@ -372,17 +395,18 @@
         /// Delete replaces the claimant with a new, empty ClaimantDoc and blanks the row, then
         /// closes the editor.
         /// </summary>
-        private void DeleteContactClick()
-        {
-            _personnelItem.SmartEditorText = string.Empty;
+        private void DeleteContactClick(PersonnelItem personnelItem, AddEditPresenter editor)
+        {
+            personnelItem.SmartEditorText = string.Empty;
             _model.EstimateData.Contacts.Claimant = new ClaimantDoc();
-            _addEditPresenter.CloseWindow();
+            editor.CloseWindow();
         }
 
         /// <summary>
         /// Acts on the not-found dialog's answer, or on Search from the click path. Back edits the
-        /// row's existing record, CNF_CANCEL saves the row's doc as a new record and then searches,
-        /// and Search opens the smart list filled with the row's text. Contact types are checked
+        /// row's existing record, CNF_CANCEL saves the row's doc as a new record and then searches
+        /// unless a newer click or cleanup has overtaken the save, and Search opens the smart list
+        /// filled with the row's text and tied to that row. Contact types are checked
         /// before company types in every case.
         /// </summary>
         private void AddEditOrSelect(ContactNotFoundRetVal result, PersonnelItem personnelItem)
@@ -403,7 +427,16 @@
                     break;
 
                 case ContactNotFoundRetVal.CNF_CANCEL:
-                    var showTheSmartList = new Action(() => AddEditOrSelect(ContactNotFoundRetVal.Search, personnelItem));
+                    // The save answers later. The saved code is kept for autocompletion either way,
+                    // but the list opens only if no other click or cleanup came in between.
+                    var isLatestClick = WhileLatestClick();
+                    var showTheSmartList = new Action(() =>
+                        {
+                            if (isLatestClick())
+                            {
+                                AddEditOrSelect(ContactNotFoundRetVal.Search, personnelItem);
+                            }
+                        });
                     if (mightBeContact)
                     {
                         // Only after a successful save is the quick code added to the row's
@@ -432,7 +465,7 @@
                     {
                         var smartListModel = new AdministrativeSmartlistModel(GetSmartListIDFromContactType(personnelItem.Type));
                         smartListModel.Initialize(personnelItem.TypeAsContactTypeEnum.Value, _model.State, _model.State.Translator, new string[] { personnelItem.SmartEditorText }, Core.MP.Model.SmartListModel.SLFlags.FirstTimeOnly);
-                        AddEventsShowWindow(smartListModel);
+                        AddEventsShowWindow(smartListModel, personnelItem);
                     }
                     else if (mightBeCompany)
                     {
@@ -443,7 +476,7 @@
                         cmpCoWrapper.Type = personnelItem.TypeAsCompanyTypeString;
                         var smartListModel = new AdministrativeSmartlistModel(GetSmartListIDFromContactType(personnelItem.Type));
                         smartListModel.Initialize(cmpCoWrapper, _model.State, _model.State.Translator, new string[] { personnelItem.SmartEditorText }, Core.MP.Model.SmartListModel.SLFlags.FirstTimeOnly);
-                        AddEventsShowWindow(smartListModel);
+                        AddEventsShowWindow(smartListModel, personnelItem);
                     }
                     break;
             }
@@ -598,24 +631,24 @@
         }
 
         /// <summary>
-        /// Wraps a smart list model in a presenter, hooks its buttons to the last clicked row and
-        /// hands it to the view. OK copies the selection into the row only when one exists. The
+        /// Wraps a smart list model in a presenter, hooks its buttons to the row it is opened for
+        /// and hands it to the view. OK copies the selection into the row only when one exists. The
         /// None link blanks the row. Closing the list raises CloseContactSL and reloads the model
         /// data.
         /// </summary>
-        private void AddEventsShowWindow(AdministrativeSmartlistModel model)
+        private void AddEventsShowWindow(AdministrativeSmartlistModel model, PersonnelItem personnelItem)
         {
             var presenter = new ContactSmartListPresenter(model);
             EventHandler handler = (o, e) =>
                 {
                     if(presenter.SelectedType != null)
                     {
-                        _personnelItem.SmartEditorText = presenter.SelectedType;
+                        personnelItem.SmartEditorText = presenter.SelectedType;
                     }
                 };
             EventHandler handler2 = (o, e) =>
             {
-                _personnelItem.SmartEditorText = string.Empty;
+                personnelItem.SmartEditorText = string.Empty;
             };
             presenter.SlPresenter.OkButtonClick += handler;
             presenter.SlPresenter.NoneLinkClick += handler2;
@@ -706,24 +739,21 @@
 
         /// <summary>
         /// The cleanup chain is run once and then set to null, so a second call does not detach the
-        /// same handlers again. The claimant editor's commands are cleared, and the row actions are
-        /// unsubscribed before the model cleans itself up. _isInitialized is reset so the presenter
-        /// can be initialized again.
+        /// same handlers again; it also clears the commands of every claimant editor opened. Clicks
+        /// still waiting for an answer are overtaken, and the row actions are unsubscribed before
+        /// the model cleans itself up. _isInitialized is reset so the presenter can be initialized
+        /// again.
         /// </summary>
         public void CleanUpPresenter()
         {
+            // a lookup or save that answers from now on must not open anything
+            _clickNumber++;
+
             var handler = CleanUpPresenterEvent;
             if (handler != null)
             {
                 handler();
                 CleanUpPresenterEvent = null;
-            }
-
-            if (_addEditPresenter != null)
-            {
-                _addEditPresenter.OkButtonCommand = null;
-                _addEditPresenter.DeleteButtonCommand = null;
-                _addEditPresenter.CancelButtonCommand = null;
             }
             // remove event registration
             if (_model != null)
